When the car crashes, the race clock keeps running while the player sits on the loss screen and watches the revive ad, because time is not frozen after a crash. The revive seconds are then partly or fully used up before driving resumes, and the player can time out right after a paid revive. The clock should count only time spent actually racing.

Update adds Time.deltaTime to sinceTime on every frame once GameState is Started, whatever PlayerState holds. GetTimeLeft then returns the race time plus addTime minus sinceTime. After a time-out the event handler sets Time.timeScale to 0.00001f, so the clock barely moves. A CarIsDeadEvent does not freeze time, though. It only sets PlayerState to Loose, as the handler's own comment says. From that point the player is on the loss screen, deciding whether to watch an ad and then watching it, with timeScale still at 1. That whole wait is charged to sinceTime. A fully watched ad sets PlayerState back to None, clears IsTimeOut and adds the revive seconds to addTime. If the wait was longer than the seconds left plus the bonus, the next Update finds GetTimeLeft at or below zero and fires TimeIsOutEvent at once.

Take a race time of 60 seconds. The car crashes at sinceTime 50 and the player spends 25 seconds on the screen and the ad, so sinceTime reaches 75. With a 10 second revive bonus, GetTimeLeft is 60 + 10 − 75 = −5, and the revived race ends on its first frame. If the clock only runs while PlayerState is None, sinceTime stays at 50 and the revive leaves 60 + 10 − 50 = 20 seconds.

One option is to also set timeScale to the near-zero value on CarIsDeadEvent, which would match the time-out branch. That would also freeze physics and every other script while the crash plays out, which would change how the loss looks and feels. The handler clearly keeps the two losses apart on purpose. Gating only the accumulation of sinceTime on PlayerState == PlayerState.None is narrower. It stops the race clock in every non-racing state and leaves timeScale, the win freeze and the revive path as they are. Distance tracking and task updates still run every frame as before, because only the clock line moves inside the condition.

Edge cases: after a win, PlayerState is Win, so the clock stops exactly instead of crawling at timeScale 0.00001f. Anything that reads GetTimeLeft after the win sees the same value it effectively saw before. After a time-out the clock now stops exactly too. The overshoot is at most the one frame in which the time-out was detected, so a revive still leaves close to the full bonus. The time-out check itself already requires PlayerState == None, so it cannot fire while the player is lost or has won, and its condition stays the same. The comment in GetTimeLeft says "time run", which is now precisely time spent racing. I will reword it so it states that the clock stands still outside the racing state.

A test should start a race, raise CarIsDeadEvent, advance a few seconds of frames with timeScale 1, and assert that GetTimeLeft has not changed. It should then raise ContinueRaceAfterCrashAdsResultEvent with ShowResult.Finished and assert that the time left grew by exactly the revive seconds and that no TimeIsOutEvent was raised. A second case should confirm that during normal racing sinceTime still advances by Time.deltaTime each frame.

@@ -39,7 +39,9 @@
 	public System.TimeSpan GetTimeLeft()
 	{
 		float raceTimeSeconds = (float)SettingsHolder.Settings["races"]["RaceTime"][RaceIdex.ToString()];
-		// Time left is base time plus revive bonuses minus time run: 60 + 10 − 65 gives 5 seconds.
+		// Time left is base time plus revive bonuses minus time spent racing: 60 + 10 − 65 gives 5 seconds.
+		// The clock stands still while the player has lost or won, so a crash screen or a revive ad
+		// does not use up the race time.
 		return System.TimeSpan.FromSeconds(raceTimeSeconds + addTime - sinceTime);
 	}
 
@@ -58,7 +60,13 @@
 			return;
         }
 
-		sinceTime += Time.deltaTime;
+		// The clock runs only while the player is racing. After a crash time is not frozen, and the
+		// wait on the loss screen and the revive ad must not eat the seconds a revive gives back.
+		if (PlayerState == PlayerState.None)
+		{
+			sinceTime += Time.deltaTime;
+		}
+
 		// IsTimeOut lets the event fire once; it is cleared again only by a successful revive.
 		if (GetTimeLeft().TotalSeconds <= 0 && IsTimeOut == false && PlayerState == PlayerState.None)
 		{
